StackableScreen accepts any value for its transition settings, and bad ones fail silently. A negative off-time, for example, makes a leaving screen fade back in instead of out, so it never closes. A NaN, or a minimum below zero, can make a screen forget that it was asked to leave. A subclass that sets a wrong value gets a hung or reappearing screen and nothing that points at the cause.

The screen should reject invalid values at the moment they are assigned, with an error that names the setting and says which range is allowed. Valid screens must fade exactly as they do now.

StackableScreen keeps its transition state in five auto-properties with protected setters: TransitionOnTime, TransitionOffTime, TransitionMinimum, IsPopup and TransitionPosition. Nothing checks what a subclass stores in them. Update then trusts them completely. It divides the frame's elapsed seconds by TransitionOnTime or TransitionOffTime, and it compares TransitionPosition against 0, 1 and TransitionMinimum to decide when a screen has finished fading and may move on to Close.

The Leave branch shows the danger with a negative off-time. Take TransitionOffTime = -0.5, a position of 1 and a 1/60 s frame. `TransitionPosition -= elapsed / TransitionOffTime` adds about 0.033 per frame, so the position climbs to 1.033 and keeps rising. It never reaches 0 or drops below the minimum, so the screen sits in Leave forever and never fires OnClose. An infinite time has a similar effect: elapsed divided by infinity is 0 and the position never moves. A NaN time makes the position NaN. Every comparison in the Leave chain is then false, control falls through to base.Update, and DrawAction is overwritten with Draw or NextAction, which quietly cancels the Leave.

TransitionMinimum has the same problem. With a minimum of -0.5 and a valid off-time of 0.5, a leaving screen at 0.02 moves to about -0.0133. That is not below -0.5, so it is stored as it is. On the next frame `0f == TransitionPosition` is false, `TransitionPosition < TransitionMinimum` is false and `0f < TransitionPosition` is false, so the screen drops out of every Leave branch and is again assigned a fresh DrawAction. A minimum above 1 is also meaningless, because the position is documented as running from 0 to 1.

I want these mistakes to show up where they are made, which is the assignment in the subclass, usually in its constructor. Each of the four float properties gets an explicit backing field and a checking setter. The getters and the protected setter accessibility stay exactly as they are. Callers that read these values, such as menu code that checks DrawAction and positions, or subclasses such as MessageScreen and the storage screen, compile unchanged.

The rules are these. The two times must be finite and zero or greater, because zero already has its own meaning: Update treats it as "snap instantly" and never divides by it. TransitionMinimum and TransitionPosition must lie between 0 and 1 inclusive, and NaN is rejected. I use ArgumentOutOfRangeException with the property name as the parameter name and the bad value as the actual value. The framework then appends the offending value to the message, so my text only has to state the allowed range.

There are two small static helpers, CheckTransitionTime and CheckTransitionFraction. They keep the four setters to one line each, and the wording is the same for both time properties and both fraction properties. I place them right after the constructor, next to the properties they serve.

I considered leaving the setters alone and clamping or sanitising inside Update instead. The code seems to suggest it, since it already clamps in several places. But silently turning -0.5 into 0 would turn a slow fade into an instant one, and hide the bug just as well as today's hang does. Putting the guard on the assignment is also the only way to tell the author of a subclass which line is wrong.

There is a catch. Once TransitionPosition rejects values outside 0 to 1, Update can no longer store intermediate values and fix them up afterwards, and today it does exactly that in three places. The Leave fade subtracts first and only then snaps anything below the minimum to 0. The Draw fade adds first and only then caps at 1. The Hide fade subtracts and then snaps. If these stayed as they are, a perfectly valid screen would throw on its last fade frame. So each of the three now computes the next value in a local and stores only the clamped result.

The clamping rules themselves do not change. In the Leave and Hide fades, anything below TransitionMinimum becomes 0. The minimum is now guaranteed to be at least 0, so every negative value is below it and still becomes 0. In the Draw fade, only the increment branch can go past 1. The instant branch stores 1, and the jump-to-minimum branch stores a minimum that is now at most 1. So the cap moves into that one branch, and the separate "don't go over 1" block goes away. Its comment travels with the cap. In Hide, an off-time of 0 still produces 0, which is then compared with the minimum exactly as before.

A quick check with valid values shows the behaviour is unchanged. Take TransitionOffTime = 0.5, a minimum of 0, a leaving screen at 0.02 and a 1/60 s frame. Today the position becomes -0.0133, is compared with 0 and set to 0, so the next frame closes the screen. With the local, the value -0.0133 is computed, found below 0, and 0 is stored directly. The final state is the same. A rising screen at 0.99 with TransitionOnTime = 0.25 reaches 1.0567 today and is then capped to 1. Now Math.Min yields 1 before the store.

There are edge cases to think through. A subclass that deliberately stores a position outside 0 to 1 would now throw. That is the point of the change, but the existing subclasses probably still need checking to confirm none of them relies on it. The default field values are all 0, which passes both checks, so a screen that never touches these properties behaves as before. The short-circuit that snaps a leaving screen below its minimum to 0 stores a legal value, and Close, Leave and LeaveAll do not touch the transition properties at all.

Tests should pin down several things. Assigning -1, NaN or positive infinity to either time throws ArgumentOutOfRangeException naming that property. Assigning -0.1, 1.1 or NaN to TransitionMinimum or TransitionPosition throws as well. The boundary values 0 and 1 are accepted. A screen with a 0.5 s off-time that is asked to leave reaches a position of exactly 0 and then Close without ever throwing, whatever size the last frame step is. A screen fading on with a large frame step ends at exactly 1. A screen with zero on- and off-times still snaps instantly in both directions.

@@ -261,11 +261,29 @@
         public event Action OnClose;
 
         //IScreen variables. Note: case does not match my usual coding convention.
-        protected internal float TransitionOnTime { get; protected set; }           //Time to get on-screen
-        protected internal float TransitionOffTime { get; protected set; }          //Time to get off-screen
-        protected internal float TransitionMinimum { get; protected set; }          //Stop at. Run value upon (non-Close) death through Transition. Use carefully.
+        //Values are checked when assigned, so a bad setting fails where it is made instead of hanging a transition.
+        float transitionOnTime, transitionOffTime, transitionMinimum, transitionPosition;
+        protected internal float TransitionOnTime                                   //Time to get on-screen
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = CheckTransitionTime(value, "TransitionOnTime"); }
+        }
+        protected internal float TransitionOffTime                                  //Time to get off-screen
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = CheckTransitionTime(value, "TransitionOffTime"); }
+        }
+        protected internal float TransitionMinimum                                  //Stop at. Run value upon (non-Close) death through Transition. Use carefully.
+        {
+            get { return transitionMinimum; }
+            protected set { transitionMinimum = CheckTransitionFraction(value, "TransitionMinimum"); }
+        }
         protected internal bool IsPopup { get; protected set; }                     //When game loses focus, doesn't die.
-        protected internal float TransitionPosition { get; protected set; }         //0 to 1 position on-screen.
+        protected internal float TransitionPosition                                 //0 to 1 position on-screen.
+        {
+            get { return transitionPosition; }
+            protected set { transitionPosition = CheckTransitionFraction(value, "TransitionPosition"); }
+        }
 
         protected double UpdateSeconds;
 
@@ -274,6 +292,22 @@
 
         public StackableScreen(Game game) : base(game)
         {
+        }
+
+        //Transition times are in seconds and Update divides by them: they must be finite and zero (instant) or greater.
+        static float CheckTransitionTime(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number of seconds, zero or greater.");
+            return value;
+        }
+
+        //Transition fractions are positions on-screen, from 0 (fully off) to 1 (fully on).
+        static float CheckTransitionFraction(float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0f || 1f < value)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 1 inclusive.");
+            return value;
         }
 
         public override void Initialize()
@@ -385,14 +419,10 @@
 
                 // Position falls by elapsed/offTime; e.g. offTime 0.5s at 1/60s per frame moves
                 // about 0.033 per frame, reaching 0 in 30 frames.
-                TransitionPosition -= (float)gameTime.ElapsedGameTime.TotalSeconds / TransitionOffTime;
-
-
-                //Other than to join Leave earlier, Close has no use for Minimum.
-                if (TransitionPosition < TransitionMinimum)
-                {
-                    TransitionPosition = 0f;
-                }
+                float leavePosition = TransitionPosition - (float)gameTime.ElapsedGameTime.TotalSeconds / TransitionOffTime;
+
+                //Other than to join Leave earlier, Close has no use for Minimum. Clamped before storing, since TransitionPosition only accepts 0 to 1.
+                TransitionPosition = leavePosition < TransitionMinimum ? 0f : leavePosition;
                 return;
             }
 
@@ -422,33 +452,18 @@
                 //Transition on, but we do not do so if we were not drawn. This prevents playing transition animation quickly for every screen below.
                 else if (DrawAction_old == ScreenAction.Draw)
                 {
-                    TransitionPosition += (float)gameTime.ElapsedGameTime.TotalSeconds / TransitionOnTime;
-                }
-
-                //Don't go over 1. Do not have a minimum, because that would be what Leave is for.
-                if (1.0f < TransitionPosition)
-                {
-                    TransitionPosition = 1.0f;
+                    //Don't go over 1. Do not have a minimum, because that would be what Leave is for. Clamped before storing, since TransitionPosition only accepts 0 to 1.
+                    TransitionPosition = Math.Min(1.0f, TransitionPosition + (float)gameTime.ElapsedGameTime.TotalSeconds / TransitionOnTime);
                 }
             }
             //Hide approaches the off value
             else if (DrawAction == ScreenAction.Hide && 0f < TransitionPosition)
             {
-                if (TransitionOffTime == 0f)
-                {
-                    TransitionPosition = 0f;
-                }
-                else
-                {
-                    TransitionPosition -= (float)gameTime.ElapsedGameTime.TotalSeconds / TransitionOffTime;
-                }
-
-                //Clamp to minimum, Leave value
-                if (TransitionPosition < TransitionMinimum)
-                {
-                    // Falling below the minimum snaps to 0, the same cut used when leaving.
-                    TransitionPosition = 0f;
-                }
+                float hidePosition = TransitionOffTime == 0f ? 0f : TransitionPosition - (float)gameTime.ElapsedGameTime.TotalSeconds / TransitionOffTime;
+
+                //Clamp to minimum, Leave value. Falling below the minimum snaps to 0, the same cut used when leaving.
+                //Clamped before storing, since TransitionPosition only accepts 0 to 1.
+                TransitionPosition = hidePosition < TransitionMinimum ? 0f : hidePosition;
             }
         }
 
